The weekly ranking board crashes whenever it gets fewer than 100 results. SetInfo only draws the first len rows, but it still reads every index up to 100 of the array it is given. Callers must pad the array to 100 entries even when the server returned fewer. The board should show whatever arrived, up to its 100 rows, and hide the rest. A short or partial result must never overwrite the saved full board. The server path and the saved-data path should also draw rows and the countdown the same way.

SetInfo works on the array it is given with two passes per rank. For each i from 1 to 100 it first looks up the user at info[i-1] in the saved board to work out the rank change. Only after that does it check i<=len to decide whether the row is drawn or hidden. Its own doc comment admits the consequence: info must hold 100 entries even when len is smaller. The offset lookup reads info[i-1].userid for every i, whatever len says.

So the len argument is only half honoured. A result with 30 entries in a 30-long array draws rows 1 to 30 correctly. Then, on the pass for i = 31, the lookup reads info[30] and throws IndexOutOfRangeException. Because of that, no row past 30 is ever hidden, the countdown is never written, and Show never starts. The window stays at its unscaled start state and the loading indicator is never cleared. The same happens if len claims 100 but the array is shorter. Today the only safe way to call SetInfo is to pad to 100 entries, and that is a contract the type system cannot enforce.

The fix I want is to settle once, up front, how many entries are really usable. I will call that count and set it to len clamped between 0 and the smaller of info.Length and 100. Everything in the loop then keys off count instead of len.

For ranks past count the row is hidden and the loop moves on before touching info at all. For ranks up to count the offset is computed and the row drawn. The lookup only ever reads indices below count, which are always inside the array.

The save step already skipped itself when len<100, and the time stamp was guarded by len>=100. Both become checks on count. A full board still saves exactly as before. A short one, or one where len overstates the array, saves nothing and leaves the stored 100 slots alone. I want that: the saved board is later read back slot by slot by SetLocalInfo, so a partial write would mix new rows with last week's.

The other half of the weakness is that SetInfo and SetLocalInfo each carry their own copy of the row drawing. The name and score labels, the Keep/Arrow/t_change toggling, the down sprite with MakePixelPerfect and the absolute change text all appear twice. The countdown block is duplicated too: parse a time string, find the next Sunday midnight, format Day/Hr/Min. The two copies already differ slightly, since only one carries the comment about rises keeping the prefab sprite. Reworking SetInfo's loop is the natural moment to make both paths go through one row drawer, one row hider and one countdown writer. Otherwise any future change to how a row looks has to be made twice.

I considered keeping the existing loop and just wrapping the inner j-loop in an if(i<=len). That fixes the crash but leaves len able to exceed info.Length. It also keeps the offset computation tangled in the middle of the drawing code. Pulling the lookup into its own method that takes a userid and a rank is cleaner. It returns j - rank on a match and 101 - rank otherwise. It also gives me a single place to keep the two existing comments that explain the default and the sign convention, and both stay true, with i renamed to rank in the default one. The match still breaks on the first saved slot with that userid, as the old break did, so the value is identical for every input.

The shared row drawer takes the index, nickname, score and offset, so SetLocalInfo can feed it the saved fields and SetInfo the fresh ones. Its body is the existing drawing, unchanged in order and in which objects it toggles. In SetLocalInfo I keep the flag logic as it is: rows from the first empty userid onward are hidden. Only the body of the two branches changes. The countdown method takes the time string. SetInfo passes the server time of the last API call, after saving it under rankUpdateTime exactly as now. SetLocalInfo passes the saved rankUpdateTime. The comment about counting from the saved time, not from now, stays at that call.

Take a full 100-entry result first. count is 100, every row is drawn, and offsets come out as before. If the user at rank 2 sat at rank 5 in the saved board, the lookup returns 5 - 2 = 3 and the row shows the up arrow with "3". A newcomer at rank 1 gets 100. All four keys per slot and the time stamp are written. Nothing observable changes for this case. That matters because the current caller passes its ranking array with a count, and the screen tests read child[0] and child[99] after a full load.

Now take an array of 30 entries with len 30. Today that throws at rank 31. Under the new loop count is 30, rows 1 to 30 draw with their offsets, and rows 31 to 100 are hidden. count<100 skips every save and the time stamp. rankUpdateTime is still written, as it is today for any len, and the countdown text and Show run. With len 100 and an array of 60, count becomes 60 and the result is the same shape: 60 rows, no board save.

There are a few edge cases to settle. A negative len clamps to 0, so every row is hidden, and info is never indexed, where before the lookup ran anyway. A len above 100 with a full array clamps to 100, the same as the old behaviour, which drew and saved 100 rows. A null info still throws a NullReferenceException, now at info.Length instead of at the first info[0] read. That is the same exception type, and guarding it is not what this change is about. The countdown keeps its existing FormatException when the time string does not parse, and I keep that comment on the parse inside the new method.

I must not touch the PlayerPrefs key names, their zero padding, or the value types. Saved data on devices already relies on them, and LocalDataCheck reads them back unchanged. rankInfo.ranks still receives the whole array as given. Show and Close are untouched, and so are the strings passed to StartCoroutine, because tests drive the close button and wait on the window being destroyed.

The SetInfo doc comment becomes false once the function copes with short input, so I replace it. The new comment says that only the first len entries are read, never beyond the array or the 100 rows, and that the board is saved only when all 100 rows are filled. The "//compared offset" marker moves next to the lookup call it describes.

A test should pin the short case down. Feed SetInfo a 30-element array with len 30 and assert that no exception escapes, that child[29] shows the last entry, and that child[30] is inactive. The saved rankName001 must still hold whatever was there before. A second case with len larger than the array should behave as if len were the array length. The existing full-board tests must keep passing with identical texts: names, medals, change counts, the down sprite and the Day/Hr/Min pattern.

@@ -41,46 +41,24 @@
 	}
 	
 	/// <summary>
-	/// info must hold 100 entries even when len is smaller, since every index up to 100 is read.
+	/// Reads only the first len entries of info, never more than info holds or than the board has rows;
+	/// the remaining rows are hidden. The board is saved only when all 100 rows are filled.
 	/// </summary>
 	internal void SetInfo(RankingBoardItem[] info,int len){
 		LocalDataCheck();
 		rankInfo.ranks = info;
-		//compared offset
+		int count = Mathf.Clamp(len,0,Mathf.Min(info.Length,100));
 		for(int i=1;i<=100;i++){
-			// Default for a user missing from the saved board is 101 - i: rank 1 shows up 100,
-			// rank 100 shows up 1.
-			int offset = 100-i+1;
-			for(int j=1;j<=100;j++){
-				if(info[i-1].userid==rankInfo.localData[j-1].userid){
-					// Old rank minus new rank: moving from 5 to 2 gives +3, and a negative value
-					// shows the down arrow.
-					offset = j-i;
-					break;
-				}
+			if(i>count){
+				HideRow(i-1);
+				continue;
 			}
-			
-			if(i<=len){
-				child[i-1].t_name.text = info[i-1].nickname;
-				child[i-1].t_medal.text = info[i-1].score;
-				
-				child[i-1].Keep.gameObject.SetActive(offset==0);
-				child[i-1].Arrow.gameObject.SetActive(offset!=0);
-				child[i-1].t_change.gameObject.SetActive(offset!=0);
-				if(offset!=0){
-					// Rises keep the arrow sprite set on the prefab.
-					if(offset<0){
-						child[i-1].Arrow.spriteName = "down";
-						child[i-1].Arrow.MakePixelPerfect();
-					}
-					child[i-1].t_change.text =  Mathf.Abs(offset).ToString();
-				}
-			}else{
-				child[i-1].gameObject.SetActive(false);
-			}
+			//compared offset
+			int offset = RankOffset(info[i-1].userid,i);
+			ShowRow(i-1,info[i-1].nickname,info[i-1].score,offset);
 
 			//save local data;
-			if(len<100) continue;
+			if(count<100) continue;
 			// Keys are zero-padded to three digits, rankName001 through rankName100.
 			PlayerPrefs.SetString("rankName"+i.ToString().PadLeft(3,'0'),info[i-1].userid);
 			PlayerPrefs.SetString("rankScore"+i.ToString().PadLeft(3,'0'),info[i-1].score);
@@ -89,15 +67,9 @@
 		}
 		
 		//save time stamp
-		if(len>=100) PlayerPrefs.SetString("xbot_ranktime",System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+		if(count>=100) PlayerPrefs.SetString("xbot_ranktime",System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 		PlayerPrefs.SetString("rankUpdateTime",NorvefenSystem.ServerTimeOfLastApiCall());
-		// Convert.ToDateTime throws FormatException if the server time string cannot be parsed.
-		DateTime _serverTime = System.Convert.ToDateTime(NorvefenSystem.ServerTimeOfLastApiCall());
-		// Midnight starting the next Sunday, 7 - DayOfWeek days ahead. Wednesday 15:00 shows 3Day
-		// 9Hr 0Min; on a Sunday it is a full week.
-		DateTime _sun = _serverTime.AddDays(1-((int)_serverTime.DayOfWeek)+6).Date;
-		TimeSpan ts = new TimeSpan(_sun.Ticks-_serverTime.Ticks);
-		nextUpdateTime.text = string.Format("{0}Day {1}Hr {2}Min",ts.Days,ts.Hours,ts.Minutes);
+		ShowNextUpdate(NorvefenSystem.ServerTimeOfLastApiCall());
 		StartCoroutine("Show");
 	}
 
@@ -114,31 +86,62 @@
 			}
 			
 			if(!flag){
-				int offset = rankInfo.localData[i].offset;
-				child[i].t_name.text = rankInfo.localData[i].nickname;
-				child[i].t_medal.text = rankInfo.localData[i].score;
-				
-				child[i].Keep.gameObject.SetActive(offset==0);
-				child[i].Arrow.gameObject.SetActive(offset!=0);
-				child[i].t_change.gameObject.SetActive(offset!=0);
-				if(offset!=0){
-					if(offset<0){
-						child[i].Arrow.spriteName = "down";
-						child[i].Arrow.MakePixelPerfect();
-					}
-					child[i].t_change.text =  Mathf.Abs(offset).ToString();
-				}
+				ShowRow(i,rankInfo.localData[i].nickname,rankInfo.localData[i].score,rankInfo.localData[i].offset);
 			}else{
-				child[i].gameObject.SetActive(false);
+				HideRow(i);
 			}
 		}
 		
 		// Counts from the saved server time of the last update, not from now.
-		DateTime _serverTime = System.Convert.ToDateTime(PlayerPrefs.GetString("rankUpdateTime"));
+		ShowNextUpdate(PlayerPrefs.GetString("rankUpdateTime"));
+		StartCoroutine("Show");
+	}
+	
+	/// <summary>
+	/// Rank change of userid, now at rank, measured against the saved board.
+	/// </summary>
+	int RankOffset(string userid,int rank){
+		for(int j=1;j<=100;j++){
+			if(userid==rankInfo.localData[j-1].userid){
+				// Old rank minus new rank: moving from 5 to 2 gives +3, and a negative value
+				// shows the down arrow.
+				return j-rank;
+			}
+		}
+		// Default for a user missing from the saved board is 101 - rank: rank 1 shows up 100,
+		// rank 100 shows up 1.
+		return 100-rank+1;
+	}
+	
+	void ShowRow(int index,string nickname,string score,int offset){
+		child[index].t_name.text = nickname;
+		child[index].t_medal.text = score;
+		
+		child[index].Keep.gameObject.SetActive(offset==0);
+		child[index].Arrow.gameObject.SetActive(offset!=0);
+		child[index].t_change.gameObject.SetActive(offset!=0);
+		if(offset!=0){
+			// Rises keep the arrow sprite set on the prefab.
+			if(offset<0){
+				child[index].Arrow.spriteName = "down";
+				child[index].Arrow.MakePixelPerfect();
+			}
+			child[index].t_change.text =  Mathf.Abs(offset).ToString();
+		}
+	}
+	
+	void HideRow(int index){
+		child[index].gameObject.SetActive(false);
+	}
+	
+	void ShowNextUpdate(string serverTime){
+		// Convert.ToDateTime throws FormatException if the server time string cannot be parsed.
+		DateTime _serverTime = System.Convert.ToDateTime(serverTime);
+		// Midnight starting the next Sunday, 7 - DayOfWeek days ahead. Wednesday 15:00 shows 3Day
+		// 9Hr 0Min; on a Sunday it is a full week.
 		DateTime _sun = _serverTime.AddDays(1-((int)_serverTime.DayOfWeek)+6).Date;
 		TimeSpan ts = new TimeSpan(_sun.Ticks-_serverTime.Ticks);
 		nextUpdateTime.text = string.Format("{0}Day {1}Hr {2}Min",ts.Days,ts.Hours,ts.Minutes);
-		StartCoroutine("Show");
 	}
 	
 	/// <summary>
